The request monitor repeats itself and is harder to read than its job warrants. Adding and removing a request each spell out the same acceptance check. The code that sets up the timer and the code that tears it down sit inside those two methods, far from each other. The decision made for each request on a tick is buried in nested, unevenly indented else blocks. Please tidy this so each rule is stated once and the tick reads as a single ordered choice. Return values, exceptions, event order and timer behaviour must stay exactly as they are.

The class has three rules: which requests it accepts, when its timer lives, and what a tick does with one request. Each is harder to find than it should be. The acceptance rule is written out in both AddRequestToMonitor and RemoveRequestFromMonitor, the timer's two halves sit inline in those same methods, and the tick's choice is spread over three levels of nesting. Nothing here misbehaves, so this is purely a matter of making the present behaviour easier to see and safer to change.

The acceptance check is the clearest duplication. Both public methods return false for a null request, then read RequestUniqueId into a local, then return false if its Length is 0. The local is used for nothing but that test. If someone alters the rule in one method and forgets the other, the monitor could accept a request that it later refuses to remove, and a refused removal never reaches the code that stops the timer. One private predicate used by both methods rules out that drift.

The predicate has to keep an awkward detail: a null id is not rejected, it throws NullReferenceException. Folding the two tests into one expression joined by a short-circuiting and keeps this, because a null request never has its id read, while a non-null request with a null id still fails on Length. I could reach for string.IsNullOrEmpty, but that would quietly turn the exception into a false return, which a caller could notice. So I keep the Length comparison and move the comment about the null id to the predicate, where it now covers both methods.

Some inputs make this concrete. With a request whose id is "", both methods today go past the null test, find Length 0 and return false; with the shared predicate, the first operand is true, the second is false, and both still return false. With null, the present code returns false at its first line, and the predicate stops at its first operand with the same result. With "A1", Length is 2, so both versions carry on to the collection call.

The tick is the other place where structure hides meaning. After the branch that calls RaiseTimeouted, an else block holds an if on HaveResponse, whose own else holds an if on IsAborted. The indentation jumps by eight spaces on the way in, and the outer else block's closing brace does not line up with what it closes. In truth it is a plain priority list, so an else-if chain says the same thing: a response comes next, and abortion is considered only if there is no response.

The order in that chain matters and has to stay. A request with HaveResponse true and IsAborted true gets RaiseStateChanged today and is not removed on that tick; in the chain the HaveResponse arm is taken first, so the outcome is the same. With HaveResponse false and IsAborted true, both forms call RemoveRequestFromMonitor. With both false, neither does anything. The properties are also read in the same sequence and no more often, which is worth keeping in case an implementation of IAsyncNetRequest does some work in its getters.

For the timer, I move creation and teardown into a pair of private methods that stand next to each other. The conditions that decide when to call them stay in the public methods, since the count reaching 1 after an add, or 0 after a removal, belongs to the list operation that has just happened. What moves is only the mechanics: the Interval and Enabled settings and the Elapsed subscription on one side, and the unsubscription, disabling, disposal and clearing of the field on the other. Side by side, it is easy to check that whatever one sets up, the other undoes.

I keep the statement order inside both halves. Teardown unsubscribes before it disables and disposes, and the existing comment explains why, so that comment travels with the code. Setup keeps enabling the timer in the initializer and subscribing afterwards. One could argue for subscribing first, but that is a question about behaviour rather than structure, and mixing it in would make this harder to review.

Locking needs a little care. Both public methods carry MethodImplOptions.Synchronized, and the timer helpers are called only from inside them, so they already run under the instance lock. I do not put the attribute on the helpers: it would be harmless, because the lock is reentrant, but it would suggest they are meant to be called from anywhere. A short comment stating that the lock is held is more honest. The predicate touches no instance state, so it can be static.

I considered going further and having one method look at the count and start or stop the timer as needed. That would shorten the callers a little more, but it changes the logic. Today an add starts the timer only when the count is exactly 1, and a removal only ever stops it. With a request added twice, removing one occurrence leaves a count of 1, and a combined method would need an extra test to avoid creating a second timer at that point. Keeping the two explicit conditions avoids that trap.

Tests should pin the outcomes rather than the new shape. With a fake IAsyncNetRequest, null and "" should give false from both methods, a null id should throw from both, and removing a request that was never added should still return true. For the tick, a fake with both HaveResponse and IsAborted set should see RaiseStateChanged and stay monitored, while one that is only aborted should be dropped. Adding again after the list has emptied should start ticks afresh, which exercises both timer helpers in turn.

@@ -28,6 +28,33 @@
             _collection = new System.Collections.ObjectModel.ObservableCollection<IAsyncNetRequest>();
         }
 
+        // Rejects a null request and an empty id; a null id throws NullReferenceException.
+        private static bool IsMonitorable(IAsyncNetRequest request)
+        {
+            return request != null && request.RequestUniqueId.Length != 0;
+        }
+
+        // Called with the instance lock held.
+        private void StartTimer()
+        {
+            _timer = new System.Timers.Timer
+            {
+                Interval = MonitorIntervalMillis,
+                Enabled = true
+            };
+            _timer.Elapsed += _timer_Elapsed;
+        }
+
+        // Called with the instance lock held. Unsubscribing first keeps later ticks from running;
+        // a tick already running still finishes.
+        private void StopTimer()
+        {
+            _timer.Elapsed -= _timer_Elapsed;
+            _timer.Enabled = false;
+            _timer.Dispose();
+            _timer = null;
+        }
+
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             IAsyncNetRequest[] snapshot;
@@ -40,43 +67,28 @@
                 {
                     item.RaiseTimeouted();
                 }
-                else
+                else if (item.HaveResponse)
                 {
-                        if (item.HaveResponse)
-                        {
-                            item.RaiseStateChanged();
-                        }
-                        else
-                        {
-                            if (item.IsAborted)
-                            {
-                                RemoveRequestFromMonitor(item);
-                            }
-                        }
-                    }
+                    item.RaiseStateChanged();
+                }
+                else if (item.IsAborted)
+                {
+                    RemoveRequestFromMonitor(item);
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool AddRequestToMonitor(IAsyncNetRequest request)
         {
-            if (request == null) return false;
-
-            var requestUniqueId = request.RequestUniqueId;
-            // An empty id is rejected; a null id throws NullReferenceException. The same request
-            // can be added twice.
-            if (requestUniqueId.Length == 0) return false;
+            // The same request can be added twice.
+            if (!IsMonitorable(request)) return false;
 
             _collection.Add(request);
             // A timer is created only when the count goes from 0 to 1.
             if (_collection.Count == 1)
             {
-                _timer = new System.Timers.Timer
-                {
-                    Interval = MonitorIntervalMillis,
-                    Enabled = true
-                };
-                _timer.Elapsed += _timer_Elapsed;
+                StartTimer();
             }
 
             return true;
@@ -85,22 +97,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveRequestFromMonitor(IAsyncNetRequest request)
         {
-            if (request == null) return false;
-
-            var requestUniqueId = request.RequestUniqueId;
-            if (requestUniqueId.Length == 0) return false;
+            if (!IsMonitorable(request)) return false;
 
             // Removes one occurrence; a request not in the list changes nothing but still returns
             // true.
             _collection.Remove(request);
             if (_collection.Count == 0 && _timer != null)
             {
-                // Unsubscribing first keeps later ticks from running; a tick already running still
-                // finishes.
-                _timer.Elapsed -= _timer_Elapsed;
-                _timer.Enabled = false;
-                _timer.Dispose();
-                _timer = null;
+                StopTimer();
             }
 
             return true;
